A thumbnail cache file can be left half-written. The encoder writes straight into the final cache file, so a crash, a full disk or a write error mid-save leaves a truncated file under the real name. On the next visit that file counts as a hit. It either fails to decode, which logs an error and forces a rebuild, or decodes into a damaged thumbnail that is shown from then on.

A cache entry should only appear once it is complete. Leftovers from interrupted writes should be cleaned up, and today's hit/miss behaviour and size accounting should stay as they are.

The cache writer in `Get` opens `File.Create(file)` on the final hashed `.thumb` name and lets the encoder stream into it. Nothing marks the file as complete. If `enc.Save` throws, for example because the disk is full, the catch only logs. The truncated file stays behind, and the next call to `Get` finds it with `File.Exists(file)` and tries to decode it. If the decoder throws, we log, rebuild and overwrite, which is noisy but heals itself. If the decoder accepts the truncated data, the damaged image is frozen and returned as a good hit. Nothing ever replaces it, because the key only changes when the source file, size or auto-rotate setting changes.

Overlap is a second route to trouble. `FolderShot` runs on the UI path with size 160 while the worker threads run with `DecodeSize`. When both produce the same key, one thread can open the file for reading while the other is still writing it. That gives a sharing failure, or a partial read.

The standard cure is to write into a private temporary file beside the target and move it onto the final name only after the encoder has finished. I name the temp file after the target plus a fresh GUID and a `.tmp` extension. Two writers for the same key therefore never share a temp file, and a temp file never matches the `.thumb` name the reader asks for. After the save, `File.Move(temp, file, true)` puts it in place, overwriting any older or broken entry. If anything in that block fails, the catch logs as before and then deletes the temp file if it exists. The `File.Exists` check keeps a missing cache directory from producing a second error.

I also considered deleting the cache file when a hit fails to decode. That does not help here. The rebuild already overwrites it, and the real danger is a truncated file that decodes without error, which deletion on failure would never catch. Preventing partial files from appearing is the only fix that covers both cases.

A process killed between `File.Create(temp)` and the move still leaves a temp file behind. `CacheFiles` lists every file in the cache directory, so such leftovers would count toward `DiskUsage` and only disappear through eviction. `TrimDisk` runs at start-up and after settings changes, so it is the natural place to drop them. It now deletes `.tmp` files whose last write is older than a fixed age of ten minutes, whatever the limit. Those files are removed from the list before the total is summed.

A fresh temp file may belong to a worker that is writing right now. Deleting it would only produce a logged sharing error, so it is left alone. For the same reason the eviction loop orders only non-temp files. Young temp files still count toward `total`, since they do occupy the disk, but the loop never tries to evict them.

Some examples. Suppose a save fails partway through a JPEG. Today a short `….thumb` is left on disk and may be served as a thumbnail on every later visit. Afterwards only `….thumb.<guid>.tmp` exists, the catch deletes it, and the next visit regenerates the thumbnail. Now suppose the app is killed mid-write and restarted an hour later. Today the stale truncated `.thumb` is read back. Afterwards the orphan `.tmp` is more than ten minutes old, so `TrimDisk` removes it at start-up, and the missing `.thumb` is simply rebuilt. For a cache holding only `.thumb` files, `TrimDisk` behaves exactly as before: same total, same oldest-first order, same break at the limit.

Callers see no change in signatures or results. `DiskUsage` still sums every file, and `ClearDisk` still deletes everything, temp files included. A test should create an old `.tmp` file next to some `.thumb` files and check that `TrimDisk` removes it even below the limit. It should also check that a `.tmp` file just written survives, and that the existing limit-based eviction over `.thumb` files still removes the same number of files.

@@ -16,6 +16,8 @@
     internal static class ThumbService
     {
         private const int FolderShotSize = 160;
+        private const string TempExtension = ".tmp";
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
 
         private static readonly object gate = new object();
         private static readonly LinkedList<FileItem> queue = new LinkedList<FileItem>();
@@ -181,6 +183,7 @@
             }
 
             BitmapSource bmp = ImageLoader.Load(path, size, rotate, true);
+            string temp = file + "." + Guid.NewGuid().ToString("N") + TempExtension;
             try
             {
                 // 투명한 그림은 PNG, 나머지는 JPEG로 둔다.
@@ -189,14 +192,27 @@
                     : new JpegBitmapEncoder { QualityLevel = 90 };
                 enc.Frames.Add(BitmapFrame.Create(bmp));
                 Directory.CreateDirectory(AppPaths.CacheDir);
-                using (FileStream fs = File.Create(file))
+                // 다 쓴 뒤에 이름을 바꾸어, 반쯤 쓴 파일이 캐시로 읽히지 않게 한다.
+                using (FileStream fs = File.Create(temp))
                 {
                     enc.Save(fs);
                 }
+                File.Move(temp, file, true);
             }
             catch (Exception ex)
             {
                 UI.Log(ex);
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    UI.Log(ex2);
+                }
             }
             return bmp;
         }
@@ -228,8 +244,22 @@
         {
             long limit = (long)Settings.Current.DiskCacheLimitMB << 20;
             List<FileInfo> files = CacheFiles();
+            // 쓰다가 끊긴 임시 파일은 한도와 상관없이 지운다. 지금 쓰고 있을 수 있는 새 것은 둔다.
+            DateTime stale = DateTime.UtcNow - StaleTempAge;
+            foreach (FileInfo f in files.Where(f => f.Extension == TempExtension && f.LastWriteTimeUtc < stale).ToList())
+            {
+                try
+                {
+                    f.Delete();
+                    files.Remove(f);
+                }
+                catch (Exception ex)
+                {
+                    UI.Log(ex);
+                }
+            }
             long total = files.Sum(f => f.Length);
-            foreach (FileInfo f in files.OrderBy(f => f.LastWriteTimeUtc))
+            foreach (FileInfo f in files.Where(f => f.Extension != TempExtension).OrderBy(f => f.LastWriteTimeUtc))
             {
                 if (total <= limit)
                 {
